In the saved-view tabs, the move up and move down actions do nothing when more than one row is selected, although deleting already works on several rows at once. Regrouping a handful of views therefore means moving each one separately, which is tedious in a long list. Moving should work on every selected row: each goes one place in the chosen direction, the selected views keep their order relative to one another, and they are still selected afterwards. Views already packed against the top or bottom stay put. Moving a single view must behave as it does now.

Both MoveRowDown and MoveRowUp begin by returning unless SelectedRows.Count is exactly 1. With two or more rows selected, the action ends there without any message, and nothing is stored. The documentation on DeleteRow spells the difference out: it describes itself as unlike the move operations because it accepts any number of rows. So the limit is a known property of the moves, and it is the thing to lift.

Past that guard, each method does the same small job. It reads the SavedView from the Tag of the selected row and of its neighbour, hands the pair to SwapOrderingOfSavedViews, calls View.RefreshControls, and selects the row at the position the view now occupies. That step is sound for one row, and I want to build the wider behaviour from repetitions of it rather than from a new way of storing order.

The first question is the sequence of the steps. When two adjacent rows move down, the upper one must not go first, because it would only trade places with its selected companion. Taking the lowest selected row first avoids this: it swaps with the unselected row beneath it, and the next selected row then finds that unselected row directly below itself. Moving up needs the opposite sequence, topmost first. I cannot take the sequence from SelectedRows, since a DataGridView does not promise to list selected rows by position, so I collect the indexes and sort them.

The second question is whether several swaps can run back to back before a single refresh. That would be cheaper, but it is only right if SwapOrderingOfSavedViews also updates the order held in the two entity objects, and if I track which entity sits where without help from the grid. I do not know that the service does so, and it would have to be checked. The existing code relies only on a refresh redrawing the rows in stored order, so I refresh after every swap and read the tags afresh each time. SwapWithRowBelow does exactly that and nothing more.

The cost is one refresh per moved row, so a large selection may flicker or feel slow. These are lists that people arrange by hand, so the selections are probably short. I prefer depending on one assumption the moves already make to adding a second one about the service. If the refresh turns out to be expensive, a bulk reorder in the service would be the proper remedy, and that belongs elsewhere.

A refresh also loses the selection. LoadGridList, which both the personal and the shared tab presenters call to fill their grids, ends with ClearSelection, and RefreshControls probably leads there. That is why the indexes have to be gathered before the first swap, and why the final positions go into a list that is selected in one pass at the end. It includes rows that did not move, since their selection is wiped too when a companion moves. I extend the comment above ClearSelection to mention this dependency.

Then there are the edges. Today a single row at index 0 does not move up, and one at the last index does not move down. For several rows the natural extension is that a row also stays when it rests against selected rows that are themselves stuck. I keep a running limit for this: going down it starts at Rows.Count - 1 and becomes one less than the place the last handled row ended in; going up it starts at 0 and becomes one more. A row moves only if it is strictly short of that limit.

I considered refusing the whole move as soon as one selected row touches the edge. It is simpler, but it makes a scattered selection impossible to gather at the top, and it would look like the same silent refusal I am removing. Letting the stuck rows wait while the others close up is more useful, and repeated moves settle into a compact block and then stop. The order of the selected views among themselves never changes, because two selected rows are never swapped with each other.

Take five views A, B, C, D and E with B and C selected, at indexes 1 and 2, and a move down. At present the count is 2, the method returns, and the order stays A B C D E. With the new lines, index 2 is below the limit of 4, so C swaps with D, giving A B D C E; the limit becomes 2. Index 1 is below 2, so B swaps with D, giving A D B C E. The rows at 2 and 3 are then selected, which are B and C.

Now take A and C selected, at 0 and 2, and a move up. At present nothing happens again. With the new lines, index 0 is not greater than the limit of 0, so A stays and the limit becomes 1. Index 2 is greater than 1, so C swaps with B, and the result is A C B D E with rows 0 and 1 selected. A second move up finds 0 at limit 0 and 1 at limit 1, so nothing is written and no refresh is triggered.

Single selections keep their results. One row at index 2 of five moves down with one swap, one refresh and row 3 selected, as now. At index 4, the comparison 4 < 4 fails, so there is no service call and no refresh; the row is merely marked as selected, which it already is. An empty selection gives an empty list and falls straight through. The argument order is kept as well: both present calls pass the entity from the higher index first, and the shared helper does the same, which lets one helper serve both directions.

Failure midway deserves a thought. If the service throws on the third of four swaps, the first two are already stored, and the block is left partly moved. Each swap is a complete exchange of two neighbours, though, so no ordering is left half written as far as this code is concerned. A similar exposure exists if someone else changes the stored list between refreshes, since positions are indexes; the present reselection by index already carries that risk for one row, and I accept it for a few more.

Two comments elsewhere follow from this. The DeleteRow summary must stop contrasting itself with the moves, because the contrast will be false. The summaries on the two move methods need to describe several rows and the packed edge case. The only new import is System.Collections.Generic for the index lists. It is also worth checking whether the toolbar disables its move buttons when several rows are selected; if it does, that would need its own follow-up.

A test should pin down the sequences above: an adjacent pair going down, a scattered pair going up, and a block already at an edge, where the service must not be called at all. It should select rows out of visual order, for instance the lower one first, because that is what the sorting protects against. It should also assert the final selection as well as the order, and confirm that a single row still produces exactly one swap with the higher-index entity as the first argument.

@@ -5,6 +5,7 @@
  * rather than being edited in place. LoadGridList is the one place that fills the grid and sets
  * those tags.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MeltaRex.NetTiers.Entities;
 using MeltaRex.Desktop.Ui.Base;
@@ -18,32 +19,36 @@
     {
 
         /// <summary>
-        /// Swaps the stored order of the selected view with the row below, then reselects that
-        /// lower position; for example, with row 2 of 5 selected, rows 2 and 3 swap and row 3 is
-        /// selected.
+        /// Moves every selected view one row down and keeps the views selected; for example, with
+        /// rows 2 and 3 of 5 selected, row 4 ends up above them and rows 3 and 4 are selected.
         /// </summary>
         public override void MoveRowDown(MyDataGridView grid)
         {
-            if (grid.SelectedRows.Count != 1) return;
-            int selectedItemIndex = grid.SelectedRows[0].Index;
-
-            // The last row has nothing below it, so it is left where it is.
-            if (selectedItemIndex >= grid.Rows.Count - 1) return;
-            SavedView currSavedView = (SavedView)grid.Rows[selectedItemIndex].Tag;
-            SavedView prevSavedView = (SavedView)grid.Rows[selectedItemIndex + 1].Tag;
-
-            SavedViewService logic = new SavedViewService();
-            logic.SwapOrderingOfSavedViews(prevSavedView, currSavedView);
-
-            View.RefreshControls();
-
-            // This relies on RefreshControls having redrawn the rows in the swapped order, so the
-            // moved view now sits one row lower.
-            grid.Rows[selectedItemIndex + 1].Selected = true;
-        }
-
-        /// <summary>
-        /// Unlike the move operations, this accepts any number of selected rows and deletes each
+            // The lowest row goes first, so that selected rows never swap with each other.
+            List<int> selectedIndexes = GetSelectedRowIndexes(grid);
+            selectedIndexes.Reverse();
+
+            List<int> newIndexes = new List<int>();
+            int lastFreeIndex = grid.Rows.Count - 1;
+            foreach (int index in selectedIndexes)
+            {
+                int newIndex = index;
+
+                // The last row, and selected rows packed directly above it, are left where they are.
+                if (index < lastFreeIndex)
+                {
+                    SwapWithRowBelow(grid, index);
+                    newIndex = index + 1;
+                }
+                newIndexes.Add(newIndex);
+                lastFreeIndex = newIndex - 1;
+            }
+
+            SelectRows(grid, newIndexes);
+        }
+
+        /// <summary>
+        /// Like the move operations, this accepts any number of selected rows and deletes each
         /// one's SavedView.
         /// </summary>
         public override void DeleteRow(MyDataGridView grid)
@@ -64,24 +69,28 @@
         }
 
         /// <summary>
-        /// Mirror of MoveRowDown: row 0 cannot move up, and otherwise the selection follows the
-        /// view to index minus one.
+        /// Mirror of MoveRowDown: row 0 and selected rows packed directly below it cannot move up,
+        /// and otherwise the selection follows each view to index minus one.
         /// </summary>
         public override void MoveRowUp(MyDataGridView dataGridSavedSavedView)
         {
-            if (dataGridSavedSavedView.SelectedRows.Count != 1) return;
-            int selectedItemIndex = dataGridSavedSavedView.SelectedRows[0].Index;
-            if (selectedItemIndex == 0) return;
-
-            SavedView currSavedView = (SavedView)dataGridSavedSavedView.Rows[selectedItemIndex].Tag;
-            SavedView prevSavedView = (SavedView)dataGridSavedSavedView.Rows[selectedItemIndex - 1].Tag;
-
-            SavedViewService logic = new SavedViewService();
-            logic.SwapOrderingOfSavedViews(currSavedView, prevSavedView);
-
-            View.RefreshControls();
-
-            dataGridSavedSavedView.Rows[selectedItemIndex - 1].Selected = true;
+            List<int> newIndexes = new List<int>();
+            int firstFreeIndex = 0;
+
+            // Here the topmost row goes first.
+            foreach (int index in GetSelectedRowIndexes(dataGridSavedSavedView))
+            {
+                int newIndex = index;
+                if (index > firstFreeIndex)
+                {
+                    SwapWithRowBelow(dataGridSavedSavedView, index - 1);
+                    newIndex = index - 1;
+                }
+                newIndexes.Add(newIndex);
+                firstFreeIndex = newIndex + 1;
+            }
+
+            SelectRows(dataGridSavedSavedView, newIndexes);
         }
         /// <summary>
         /// Writes back the cell edit for the given row: column 0 maps to DisplayName and column 1
@@ -152,13 +161,51 @@
                 // from Tag.
                 grid.Rows[index].Tag = savedViewEntity;
             }
-            // Adding rows can leave one selected, so the selection is cleared.
+            // Adding rows can leave one selected, so the selection is cleared. The move methods
+            // therefore select their rows again after a refresh.
             grid.ClearSelection();
         }
 
         public void HideMySavedViewToolBarControls()
         {
             View.HideToolBarControls();
+        }
+
+        /// <summary>
+        /// Returns the selected row indexes from top to bottom, whatever order they were selected in.
+        /// </summary>
+        private static List<int> GetSelectedRowIndexes(MyDataGridView grid)
+        {
+            List<int> indexes = new List<int>();
+            foreach (DataGridViewRow row in grid.SelectedRows)
+            {
+                indexes.Add(row.Index);
+            }
+            indexes.Sort();
+            return indexes;
+        }
+
+        /// <summary>
+        /// Swaps the stored order of the view at the given index with the one below it. The refresh
+        /// redraws the rows in the swapped order, so the next swap reads up-to-date tags.
+        /// </summary>
+        private void SwapWithRowBelow(MyDataGridView grid, int upperIndex)
+        {
+            SavedView upperSavedView = (SavedView)grid.Rows[upperIndex].Tag;
+            SavedView lowerSavedView = (SavedView)grid.Rows[upperIndex + 1].Tag;
+
+            SavedViewService logic = new SavedViewService();
+            logic.SwapOrderingOfSavedViews(lowerSavedView, upperSavedView);
+
+            View.RefreshControls();
+        }
+
+        private static void SelectRows(MyDataGridView grid, List<int> indexes)
+        {
+            foreach (int index in indexes)
+            {
+                grid.Rows[index].Selected = true;
+            }
         }
     }
 }
